Offline synchronization misses some images in help pages. ChangeToOfflineImages only localizes a src attribute reliably when a space follows its closing quote, so an image written as src="..."> can stay online or cause the next image to be skipped. When one image url is the beginning of another, the longer one ends up as a broken local path. Every double-quoted src should be handled on its own, whatever follows it. A src that is not an absolute url should stay unchanged instead of making the method throw, so that one such image does not stop the rest.

ChangeToOfflineImages walks through the page text, looks for src=" and then looks for searchEndQuote, which is a quote followed by a space. That second search is the root of the problem. HTML does not require a space after the closing quote, because the tag may end right there with > or />. In that case the search runs past the end of the attribute and stops at the next quote-and-space pair anywhere in the page, or finds none at all.

Take a page with two images, where the first is written as src="…/a.png"> and the second as src="…/b.png" alt="b">. The first quote followed by a space is the one that closes b.png, so endIndex lands there. The inner IndexOf('\"') still cuts the url of a.png out correctly, but searchPosition then moves past endIndex, which is already beyond the src of b.png. The loop finds no further src=" and b.png keeps its online url. A page whose only image is src="…/a.png"> with no quote-and-space pair after it is worse off: endIndex is -1, the loop breaks, and nothing is downloaded.

The simplest cure is to let searchEndQuote be the quote alone. For this to work, the search for it has to begin after the opening quote. Today searchPosition advances by searchEndQuote.Length, which is 2 and leaves it inside the text src=". With a bare quote as the target, that search would hit the opening quote, and cutting out the url would throw because its length comes out as -1. Advancing by searchStartQuote.Length, which is 5, puts it on the first character of the url. In the two-image example, endIndex is then the closing quote of a.png, and the next round finds b.png.

Once endIndex is the real end of the attribute, the intermediate imgTag and the second quote search have no purpose. The url is simply the text between startIndex + searchStartQuote.Length and endIndex, which also removes the hard-coded 5. I prefer this to adding "> and "/> as further terminators, because such a list would still miss a line break or a tab after the quote. A regular expression or an HTML parser would be a larger change than this loop needs.

Finding more attributes has a side effect that I have to deal with. new Uri(downloadUrl) stands outside the try and throws for a relative or empty src. Some pages with such a src pass through unharmed today only because the loop breaks before reaching it, and they would start to throw. Uri.TryCreate with UriKind.Absolute avoids this: if it fails, the src stays as written and the loop continues. The caller in the view model passes helpItem.Content and the images folder, and probably gains from one odd image no longer ending the work on a page. Whether anything relies on that exception still has to be checked.

The replacement step has a related fault. newText.Replace(url, localPath) matches the url anywhere, including at the start of a longer one. Suppose a page contains …/a.png and then …/a.png?v=2, and folderPath is C:\images. The first pass turns the second src into C:\images\a.png?v=2, which is not the downloaded file, and the second pass no longer finds its url to correct it.

Including both quotes in the search text and in the replacement confines the match to a complete attribute value. Both images in that example then end up as C:\images\a.png, since the file name comes from uri.LocalPath, which carries no query. I considered replacing by position in the src only, but then a link whose double-quoted href equals the image url would stop pointing at the local copy, as it does today. One visible difference remains: the same url written as plain text in the page is no longer rewritten.

Tests should pin down a src followed by >, by /> and by a space, two adjacent images, a url that is a prefix of another, and a relative src placed before a valid one. WebClient also accepts file urls, so a temporary image in a separate source folder can serve as the download without any network. A failing download should still leave the online url in place.

@@ -127,10 +127,16 @@
             return PageBottom;
 
         }
+        /// <summary>
+        /// Downloads the image behind each double-quoted src attribute to folderPath and points the
+        /// attribute at the local copy. A src that is not an absolute url, or whose download fails,
+        /// is left as it is.
+        /// </summary>
         public string ChangeToOfflineImages(string fullPageContent, string folderPath)
         {
             var searchStartQuote = "src=\"";
-            var searchEndQuote = "\" ";
+            // Only the quote itself ends the attribute; a space, a line break, > or /> may follow.
+            var searchEndQuote = "\"";
             var newText = fullPageContent;
 
             int searchPosition = 0;
@@ -142,7 +148,8 @@
                 {
                     break;
                 }
-                searchPosition = startIndex + searchEndQuote.Length;
+                // Step over the opening quote, so that the search below finds the closing one.
+                searchPosition = startIndex + searchStartQuote.Length;
 
                 int endIndex = fullPageContent.IndexOf(searchEndQuote, searchPosition);
                 if (endIndex < 0)
@@ -152,20 +159,15 @@
                 // The next search starts after this attribute, so each src value is handled once.
                 searchPosition = endIndex + searchEndQuote.Length;
 
-                // Extract.
-                int length = endIndex - startIndex + searchEndQuote.Length;
-                string imgTag = fullPageContent.Substring(startIndex, length);
-
-                // 5 is the length of the text src=", so the url starts right after it and runs to
-                // the next quote.
-                int urlStartIndex = 5;
-                int urlEndIndex = imgTag.Substring(urlStartIndex).IndexOf('\"');
-                string url = imgTag.Substring(urlStartIndex, urlEndIndex);
-                var downloadUrl = url;
-
-                // A relative or malformed url throws here, outside the try, and the exception
-                // leaves the method for the caller to handle.
-                var uri = new Uri(downloadUrl);
+                // Extract the url, which lies between the opening and the closing quote.
+                int urlStartIndex = startIndex + searchStartQuote.Length;
+                string url = fullPageContent.Substring(urlStartIndex, endIndex - urlStartIndex);
+
+                // A relative, empty or malformed url cannot be downloaded. It stays in the page
+                // as it is, and the search goes on with the next image.
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                    continue;
+
                 // Only the last path segment is kept, so images with the same file name share one
                 // local file.
                 string fileName = System.IO.Path.GetFileName(uri.LocalPath);
@@ -175,7 +177,7 @@
                 {
                     using (WebClient webClient = new WebClient())
                     {
-                        webClient.DownloadFile(new Uri(downloadUrl), localPath);
+                        webClient.DownloadFile(uri, localPath);
                     }
                 }
                 catch
@@ -185,7 +187,11 @@
                 }
 
                 if (!string.IsNullOrEmpty(localPath))
-                    newText = newText.Replace(url, localPath);
+                {
+                    // The quotes belong to the match, so a longer url that only starts with this
+                    // one is not changed.
+                    newText = newText.Replace("\"" + url + "\"", "\"" + localPath + "\"");
+                }
             }
 
             return newText;
